Form 13A ends with the lodger's details and the contact person, and leaves nowhere to sign. An office that hands the form in on paper has to write a signature and a date into whatever blank space is left under the contact person, which looks improvised and can run into the next form on the same sheet. Let the code that prints the report ask for a signature line and a date-of-signing line at the foot of each form, with room to sign. It must be off unless asked for, so that existing printouts keep their present layout.

The layout comment says how tight the form is today. The texts stack down a band 8.4 high, and Text8, the contact person line, sits at 7.8 with a height of 0.6, so it ends exactly where the band ends. Nothing follows it: the component list closes with Text8, and the last handler writes "Contact person : " and the value from Form13A. If the band repeats for a second Company row, the next form starts directly under that line.

So the form names who lodges it but gives that person no place to sign. This isn't something a caller can solve neatly from outside. They would have to build two texts, place them below the band's end, enlarge the band and add the texts to it, all while knowing the measurements used in here. Those measurements belong to this class, so the choice should be offered by this class as well.

I want it as an option, not a fixed part of the form. Some prints are probably only office copies or previews, and a taller band changes how many forms fit on a sheet. I'll add a public boolean property, ShowSignature, which is false on a freshly built report. A caller that never touches it gets the same eight texts in the same 8.4 of height.

Two new texts carry the feature, Text9 for the signature and Text10 for the date of signing, following the numbering already in use. Text9 goes at 9.4, which leaves 1.0 of empty space under Text8 for the pen. Text10 goes at 10.2, and with a height of 0.6 it ends at 10.8. They take the same left edge, width and 0.6 height as the contact person line, so they line up with the rest of the form.

Both are built and wired in InitializeComponent with everything else, but start with Enabled set to false. The alternative is to create them, or add them to the band, only when the option is switched on. That would put layout code in a second place, and the setter would have to guard against adding the same component twice. Toggling Enabled can be repeated safely, and the component list stays fixed.

Hiding the texts isn't enough by itself, because the band height has to follow. Had I simply made the band 10.8 high for good, a report with the option off would probably show a blank strip of 2.4 after every form. Had I left it at 8.4, the new texts would lie outside the band. The setter therefore changes both texts and the height together, to 10.8 or back to 8.4, and the getter reads Text9.Enabled, so there is no separate flag that could drift away from what is printed.

Take a row whose contact person is "Front desk". Under the present lines the form finishes with "Contact person : Front desk" at 7.8 and the band stops at 8.4. Under the new lines, with ShowSignature left alone, that is still the result. With ShowSignature set to true, the same line is printed at 7.8, then comes the gap, then "Signature : " followed by forty underscores at 9.4, then "Date signed : " followed by twenty underscores at 10.2, and the band stops at 10.8.

The taller band has one consequence worth knowing. Three forms at 8.4 take 25.2, which is within the 29.7 page height, while three at 10.8 take 32.4, which is not. With the option on, a batch of three rows needs a second sheet. That seems right for a form that has to be signed, and it only affects callers who ask for it. The option should be set before rendering, and the property comment says so, since I wouldn't expect pages already rendered to change.

For the blanks I use underscores in the text value and not a line primitive. Every visible item here is a StiText filled by a GetValue handler, so two more of the same kind fit in without introducing another component type. The label says "Date signed" and not just "Date", because the form also carries the date of the request and the two may differ. The comments on the form's contents and on the layout need to mention the optional lines too, as the layout comment currently describes Text8 as the end of the stack.

A test should pin down three things on the component properties. A new report has ShowSignature false, both new texts disabled and a band height of 8.4. Setting it to true enables both texts and gives 10.8, which equals the top plus height of Text10 within a small tolerance. Setting it back to false restores the first state. Rendering one row each way and comparing the texts that come out would then confirm that disabled texts really stay off the page.

@@ -1,8 +1,9 @@
 /*
  * Renders Form 13A with Stimulsoft. One band bound to the Company source prints, for each of its
  * rows, a fixed title and subtitle, then the proposed name, request date and fee lines, then a
- * lodger block read from the Form13A source. InitializeComponent builds the layout and wires the
- * handlers once. When the engine renders the band, the GetValue handlers supply each text's
+ * lodger block read from the Form13A source. With ShowSignature on, blank lines for a signature
+ * and its date close the form. InitializeComponent builds the layout and wires the handlers
+ * once. When the engine renders the band, the GetValue handlers supply each text's
  * content. The two nested data source classes give converted, typed access to the columns those
  * handlers read.
  */
@@ -31,6 +32,8 @@
         public StiText Text6;
         public StiText Text7;
         public StiText Text8;
+        public StiText Text9;
+        public StiText Text10;
         /// <summary>
         /// The name this source is built with, "Company", is what DataCompany.DataSourceName refers
         /// to. The two must stay equal for the band to find its rows.
@@ -48,10 +51,28 @@
         }
 
         /// <summary>
-        /// The 21 by 29.7 page matches A4 portrait in centimetres, and every text is 19 wide. The
-        /// texts stack down the 8.4-high band, and Text8 ends exactly at 7.8 + 0.6 = 8.4. Text7
-        /// gets 2.4 of height for the multi-line lodger text. Pages is cleared before Page1 is
-        /// added, so the report holds exactly one page.
+        /// Whether each form ends with blank lines for the lodger's signature and the date of
+        /// signing. False by default; set it before the report is rendered. The band height
+        /// changes with it, because Text9 and Text10 lie below the 8.4 the other texts fill.
+        /// </summary>
+        public bool ShowSignature
+        {
+            get { return this.Text9.Enabled; }
+            set
+            {
+                this.Text9.Enabled = value;
+                this.Text10.Enabled = value;
+                this.DataCompany.Height = value ? 10.8 : 8.4;
+            }
+        }
+
+        /// <summary>
+        /// The 21 by 29.7 page matches A4 portrait in centimetres, and every text is 19 wide.
+        /// Text1 to Text8 stack down the 8.4-high band, and Text8 ends exactly at 7.8 + 0.6 = 8.4.
+        /// Text7 gets 2.4 of height for the multi-line lodger text. Text9 and Text10 start
+        /// disabled below that, with 1.0 of room to sign above Text9; Text10 ends at
+        /// 10.2 + 0.6 = 10.8, the height ShowSignature gives the band. Pages is cleared before
+        /// Page1 is added, so the report holds exactly one page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +120,16 @@
             this.Text8.ClientRectangle = new RectangleD(0, 7.8, 19, 0.6);
             this.Text8.Name = "Text8";
             this.Text8.GetValue += new StiGetValueEventHandler(this.Text8__GetValue);
+            this.Text9 = new StiText();
+            this.Text9.ClientRectangle = new RectangleD(0, 9.4, 19, 0.6);
+            this.Text9.Name = "Text9";
+            this.Text9.Enabled = false;
+            this.Text9.GetValue += new StiGetValueEventHandler(this.Text9__GetValue);
+            this.Text10 = new StiText();
+            this.Text10.ClientRectangle = new RectangleD(0, 10.2, 19, 0.6);
+            this.Text10.Name = "Text10";
+            this.Text10.Enabled = false;
+            this.Text10.GetValue += new StiGetValueEventHandler(this.Text10__GetValue);
             this.DataCompany.Components.AddRange(new StiComponent[] {
 
             this.Text1,
@@ -108,7 +139,9 @@
             this.Text5,
             this.Text6,
             this.Text7,
-            this.Text8});
+            this.Text8,
+            this.Text9,
+            this.Text10});
             this.Page1.Components.AddRange(new StiComponent[] {
             this.DataCompany});
             this.Pages.Clear();
@@ -161,6 +194,16 @@
             e.Value = "Contact person : " + ToString(sender, Form13A.LodgeContactPerson, true);
         }
 
+        public void Text9__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "Signature : " + new string('_', 40);
+        }
+
+        public void Text10__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "Date signed : " + new string('_', 20);
+        }
+
         public class CompanyDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
             /// <summary>
